The connected-owner handler accepts one link change per call and commits each one separately. Changing several links for the same owner therefore takes several commits, and a failure halfway leaves only part of the change saved.

Callers should be able to hand over several requests for one owner through a method called HandleAll. The requests are applied in the order given, saved together by one commit, and answered with the resulting linked Klanten. A set that is empty or spans more than one owner should be refused with an ArgumentException. Single requests should keep returning what they do now.

Handle takes one ProcessConnectedOwnerRequest, looks up the owner, loads that owner's links into a list, applies one action, commits, and queries the Klanten behind the links that remain. The commit sits inside the same method as the action, so the unit of saving is always at most one link change. Nothing in the method lets a caller say that two or three changes belong together.

Take an owner with OwnerId 5 linked to 7, who should lose 7 and gain 8 and 9. Today that is three calls: the first commits and answers with no linked Klanten, the second commits and answers with 8, the third commits and answers with 8 and 9. If the second call fails, the removal of 7 is already saved. With HandleAll the same three requests load the links once, turn the list from 7 into 8 and 9 in memory, commit once and query once for 8 and 9.

The existing design already points to the solution. The list is materialised precisely so it can be changed in memory and reused for the result, and every action keeps it in step with the repository. A second action run against that list therefore sees the effect of the first. I only need to separate the three phases the method now mixes: loading, applying one action, and reading the result. Handle then becomes a batch of one, which keeps a single path for both entry points instead of two copies of the add and delete rules.

I could wrap the handler in a loop that calls Handle repeatedly, but that keeps one commit per request and so misses the point. I also prefer a distinct name to a second overload of Handle. The container registers this class as IHandleAsync for a single request and a list of KlantView, and whatever dispatches to it may look the method up by name; a separate name avoids any ambiguity there. That contract stays as it is, so code that wants the batch has to depend on the handler class itself.

The return value describes the links of one owner, so a batch has to identify exactly one. Requests for owners 5 and 6 together have no single sensible answer, and an empty batch names no owner at all. Counting the distinct OwnerId values and requiring one covers both cases, and doing it first means nothing is looked up or changed before the ArgumentException. I choose refusal over an empty list for the empty batch, because an empty list already means an owner without links. A single request always has one distinct owner, so Handle always passes this check.

Marking the owner as updated needs some care. Both branches call Klant.Update themselves now, which in a batch would repeat the call for every request that changes a link. I let the step that applies an action report whether it changed a link, and update the owner once after all requests if any did. For an add this moves the owner update from before ConnectedOwners.Add to after it; the delete branch already has that order, and both still precede the commit. A skipped add still leaves the owner alone, and the commit still runs when nothing changed.

Order within the batch matters. An add is skipped when it repeats an existing link, and since the list is shared, a link added earlier in the same batch counts as existing: adding 8 twice produces one new link. Adding 8 and then deleting it finds the freshly added object in the list and hands it to the repository's Delete. Deleting 7 and adding it back puts a removal and an insertion into one commit. Both sequences probably work with Entity Framework underneath, but the repository's handling of them still has to be checked.

A delete for a link that is not there passes null to the repository today, because the lookup uses FirstOrDefault. I leave that alone. If the repository throws on it, the exception now arrives before the shared commit, so no part of the batch is saved by this call. Earlier changes would probably still be pending in the unit of work, so a caller should not go on to commit that same instance after a failure.

Tests should pin down that the mixed batch for owner 5 returns 8 and 9 with CommitAsync called once and the owner updated once, that a duplicate add inside a batch yields one link, and that an empty batch and a batch for owners 5 and 6 both throw ArgumentException without a commit. For Handle, one add, one delete and one skipped add should each still commit once and return the remaining links. The header comment needs a sentence on the batch, since it describes only a single link change.

@@ -1,9 +1,11 @@
 /*
  * Adds or removes a link between an owner and another Klant, commits, then returns ID, Email and
- * Contactpersoon for every Klant still linked. The links are loaded once into a list, and that
+ * Contactpersoon for every Klant still linked. HandleAll does the same for several changes to one
+ * owner under a single commit. The links are loaded once into a list, and that
  * list is edited alongside the repository. The final lookup therefore uses the updated set without
  * reloading links.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,17 +37,51 @@
 
         public async Task<List<KlantView>> Handle(ProcessConnectedOwnerRequest message)
         {
-            var owner = _UnitOfWork.Klant.FindById(message.OwnerId);
+            return await HandleAll(new List<ProcessConnectedOwnerRequest> { message });
+        }
+
+        // Applies several link changes for one owner, in the given order, under a single commit.
+        public async Task<List<KlantView>> HandleAll(IList<ProcessConnectedOwnerRequest> messages)
+        {
+            // The result describes the links of one owner, so the requests must name exactly one.
+            if (messages.Select(m => m.OwnerId).Distinct().Count() != 1)
+            {
+                throw new ArgumentException("The requests must all be for one and the same owner.", "messages");
+            }
+
+            var ownerId = messages[0].OwnerId;
+            var owner = _UnitOfWork.Klant.FindById(ownerId);
             // The list is materialised before the changes so it can be mutated in memory and
             // reused for the result query.
-            var connectedOwners = await _UnitOfWork.ConnectedOwners.FindAll().Where(k => k.OwnerID == message.OwnerId).ToListAsync();
+            var connectedOwners = await _UnitOfWork.ConnectedOwners.FindAll().Where(k => k.OwnerID == ownerId).ToListAsync();
 
+            var hasChanges = false;
+            foreach (var message in messages)
+            {
+                hasChanges |= ApplyAction(message, connectedOwners);
+            }
+
+            if (hasChanges)
+            {
+                _UnitOfWork.Klant.Update(owner);
+            }
+            // The commit runs once per call, including when no change was made.
+            await _UnitOfWork.CommitAsync();
+
+            return await LoadConnectedKlanten(connectedOwners);
+        }
+        #endregion
+
+        #region Private Methods
+        // Applies one request to the repository and the list. Returns true when a link changed.
+        private bool ApplyAction(ProcessConnectedOwnerRequest message, List<ConnectedOwner> connectedOwners)
+        {
             if (message.ProcessConnectedOwnerAction == ProcessConnectedOwnerAction.Delete)
             {
                 var connectedKlant = connectedOwners.Where(c => c.ConnectedOwnerId == message.ConnectedOwnerId).FirstOrDefault();
                 _UnitOfWork.ConnectedOwners.Delete(connectedKlant);
-                _UnitOfWork.Klant.Update(owner);
                 connectedOwners.Remove(connectedKlant);
+                return true;
             }
             
             // An add is skipped when it would link an owner to itself or repeat an existing link.
@@ -59,13 +95,16 @@
                     IsReadonlyAccess = false
 
                 };
-                _UnitOfWork.Klant.Update(owner);
                 _UnitOfWork.ConnectedOwners.Add(connectedKlant);
                 connectedOwners.Add(connectedKlant);
+                return true;
+            }
 
-            }
-            // The commit runs for every action, including when no change was made.
-            await _UnitOfWork.CommitAsync();
+            return false;
+        }
+
+        private async Task<List<KlantView>> LoadConnectedKlanten(List<ConnectedOwner> connectedOwners)
+        {
             var customerIds = connectedOwners.Select(c => c.ConnectedOwnerId).ToList();
             // The Contains call filters by the in-memory ID list. An empty list returns an empty
             // result.
